LocalGridOrdinateColumn glues the ordinate label straight onto the end of the header text, so pages cannot put a separator between them or show the label first. The label is also cut out of and appended to finished text, so repeated label changes or a changed OrdinateKind can leave old or doubled labels behind.

Add a bindable OrdinateHeaderFormat string, where {0} is the header text and {1} the label, that rejects null or malformed formats. Unset, it joins them as today. Labels must never accumulate, and changing OrdinateKind or the format on a column already in a grid should update the displayed header.

The column has three ingredients for its header: the text somebody assigns to Header, the label of the chosen ordinate, and the unit abbreviation. Today it never stores the first one by itself. OnPropertyChanged takes the new Header, trims ActualAbbreviation off it, appends GetHeader(OrdinateKind) and puts the result into ActualHeader. From then on every later step has to recover the typed text by trimming pieces off a finished string.

That recovery goes wrong in Refresh. ComposeHeader returns a string that already includes the new label and the abbreviation, and Refresh assigns it to Header. That assignment passes through OnPropertyChanged, which trims only the abbreviation and appends the label again. TrimHeader comes from elsewhere; from the comment in ComposeHeader and from how it is called, I take it to remove a trailing piece of text if it is there and otherwise leave the text alone.

Take a Header of "Distance ", a label X and an abbreviation " [m]". ActualHeader starts as "Distance X". The relay then changes the label to Y. ComposeHeader sets ActualHeader to "Distance Y" and returns "Distance Y [m]", which is displayed correctly. But the Header assignment then computes "Distance Y" plus Y, so ActualHeader ends as "Distance YY". If the label next becomes Z, one Y is trimmed, and the header on screen reads "Distance YZ [m]". The first change looks right and the second one exposes the damage.

The OrdinateKind callback has a related problem. It trims the old label followed by the abbreviation, but ActualHeader as this class composes it carries no abbreviation. With the same column moving from the ordinate labelled X to the one labelled Y, it looks for "X [m]" at the end of "Distance X", probably finds nothing, and produces "Distance XY". Only when the abbreviation is empty does the trim match. The callback also never assigns Header, so a column already on screen gets no new header from this code when its kind changes.

The gluing is the other half of the request. The label is appended with no separator, so a page has to type a trailing space into its header, and putting the label in front is impossible. Adding a format on top of the present approach would make matters worse: once the label can be in front or in the middle, trimming a suffix cannot find it at all. So the typed text has to be remembered separately, and that same step cures the accumulation.

I therefore keep the typed text in a private field, caption, and always build ActualHeader from caption and the current label through one method, JoinHeader. ComposeHeader no longer needs the old and new labels as arguments, and Refresh no longer has to read the old label before CopyFrom. The cell refresh decision still has to be taken before CopyFrom, because CanRefresh compares against the values being overwritten, so that order stays and the comment on Refresh should say exactly that.

The delicate part is OnPropertyChanged, since it sees both text typed by a page and the header the column has just composed. A reentrancy flag around the assignment in Refresh would cover only assignments made here; the base column probably also rewrites Header when units change. Instead I compare: after trimming the abbreviation, if the text equals what caption and the label already join to, it is the column's own text coming back and caption stays. Anything else becomes the new caption.

I prefer that comparison to stripping a trailing label from every incoming header. A header such as "Max" with a label "x" would lose its last letter under blind stripping, whereas comparing whole strings leaves it alone. The remaining ambiguity is small: if a page assigns exactly the text the column has already composed, it is treated as composed. For instance, a column with no text and the label X that is given the header "X" keeps "X" instead of becoming "XX", which I consider acceptable.

Running the first example under the new lines, caption is "Distance ". On the change to Y, ComposeHeader returns "Distance Y [m]"; OnPropertyChanged trims it to "Distance Y", finds it equal to the joined text and leaves caption alone. On the change to Z the header becomes "Distance Z [m]". With OrdinateHeaderFormat set to "{1}: {0}" and a caption of "Distance", the label Y gives "Y: Distance [m]", and moving to Z gives "Z: Distance [m]" with nothing left over.

For the new property I considered a separator plus a flag for placement, but a single format string covers both and can be supplied by a localised resource. Its default is "{0}{1}", which is the plain concatenation used now. When either part is empty, JoinHeader returns the other without applying the format, so an undefined ordinate does not leave a dangling separator. With the default format this matches plain concatenation, including the empty string that results when both parts are missing.

A malformed format would otherwise throw from inside a property change or a deferred relay message, far from the page that set it. A validation callback on the dependency property is the right place to stop it: it tries the format with two empty arguments and refuses null or anything that raises FormatException. Formats that leave out a placeholder are allowed, because a page may reasonably choose to hide one part. In XAML an attribute value that starts with a brace needs the usual {} escape, which deserves a line in the property's comment.

Changes to OrdinateKind and to the format need identical handling, so they share one callback that calls UpdateHeader. It recomputes ActualHeader every time and assigns Header only when DataControl is set and the parameter object exists. While XAML is still setting the column's properties it probably has no DataControl yet, and writing Header at that point could overwrite text or ask for an abbreviation before ShowUnitInHeader has its value. In design mode ordinateParameter is null, the label is empty and ActualHeader is simply the caption.

The early return in ComposeHeader stays as it is: with no ActualHeader or no parameter, the abbreviation is cleared and the existing value is returned. I also leave cell rendering out of the kind change, since Refresh ties it to label differences and nobody asks for more. One assumption should be checked in the base column: that it does not assign ActualHeader on its own, because caption would not learn about such a write.

Tests should pin two successive label changes, checking Header and ActualHeader after each, because a single change hides the accumulation. Others should change OrdinateKind with a non-empty abbreviation, inside and outside a grid; switch the format on a live column and then change the label; assign new header text after a label change; and confirm that null and "{0" are rejected. A default-format case with "Distance " and X giving "Distance X" guards existing pages.

@@ -3,10 +3,11 @@
  * per-group OrdinateParameter. Outside design mode, the constructor subscribes to
  * OrdinateSettingsRelay as a weak-event listener and keeps its own parameter object for the
  * column's GroupId. Relay messages for a shared group with differing values are deferred to the UI
- * thread and passed to Refresh, as are parameters found after a GroupId change. Refresh reads the
- * old label, copies in the new values, rebuilds the header, and re-renders cells only when this
- * ordinate's label changed and the grid has items. Changes to Header and OrdinateKind also rewrite
- * ActualHeader through TrimHeader.
+ * thread and passed to Refresh, as are parameters found after a GroupId change. Refresh copies in
+ * the new values, rebuilds the header, and re-renders cells only when this ordinate's label changed
+ * and the grid has items. The header text assigned from outside is kept apart from the label, and
+ * ActualHeader is always joined anew from both by OrdinateHeaderFormat. Changes to Header,
+ * OrdinateKind and OrdinateHeaderFormat all rewrite ActualHeader this way.
  */
 using System;
 using System.Windows;
@@ -29,13 +30,31 @@
                                                                                                      nameof(OrdinateKind),
                                                                                                      typeof(OrdinateKind),
                                                                                                      typeof(LocalGridOrdinateColumn),
-                                                                                                     new PropertyMetadata(OrdinateKind.Undefined, OnOrdinateKindPropertyChanged)
+                                                                                                     new PropertyMetadata(OrdinateKind.Undefined, OnHeaderPartPropertyChanged)
             );
 
         /// <summary>
-        /// Stays null in design mode; GetHeader, ComposeHeader and OnGroupIdChanged check for this.
+        /// Default puts the label directly behind the header text. Null and malformed formats are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty OrdinateHeaderFormatProperty = DependencyProperty.Register(
+                                                                                                     nameof(OrdinateHeaderFormat),
+                                                                                                     typeof(string),
+                                                                                                     typeof(LocalGridOrdinateColumn),
+                                                                                                     new PropertyMetadata("{0}{1}", OnHeaderPartPropertyChanged),
+                                                                                                     IsValidOrdinateHeaderFormat
+            );
+
+        /// <summary>
+        /// Stays null in design mode; GetHeader, ComposeHeader, UpdateHeader and OnGroupIdChanged
+        /// check for this.
         /// </summary>
         private readonly OrdinateParameter ordinateParameter;
+
+        /// <summary>
+        /// The header text as assigned from outside, without ordinate label and abbreviation.
+        /// </summary>
+        private string caption;
 
         // we need this default parameterless constructor in order to have a better "design-time" support
         public LocalGridOrdinateColumn()
@@ -56,6 +75,16 @@
             set => SetValue(OrdinateKindProperty, value);
         }
 
+        /// <summary>
+        /// Joins the header text {0} and the ordinate label {1}. It is not applied when one of them
+        /// is empty. In XAML, a value starting with a brace needs the {} escape.
+        /// </summary>
+        public string OrdinateHeaderFormat
+        {
+            get => (string)GetValue(OrdinateHeaderFormatProperty);
+            set => SetValue(OrdinateHeaderFormatProperty, value);
+        }
+
         void IWeakEventListener<OrdinateParameterChangedEventArgs>.Listen(object sender, OrdinateParameterChangedEventArgs message)
         {
             // Only messages whose parameter shares a group with this column and differs from its
@@ -79,21 +108,41 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            // The header is rebuilt from the new text trimmed by the unit abbreviation, with the
-            // current ordinate label appended. Refresh's Header assignment also passes through
-            // here.
+            // Headers composed by this column also pass through here. They equal the joined text
+            // once the abbreviation is trimmed, and must not be taken for a new caption, or the
+            // label would be added twice.
             if (e.Property == HeaderProperty)
-                ActualHeader = TrimHeader(e.NewValue?.ToString(), ActualAbbreviation) + GetHeader(OrdinateKind);
+            {
+                var label = GetHeader(OrdinateKind);
+                var text = TrimHeader(e.NewValue?.ToString(), ActualAbbreviation);
+                if (!string.Equals(text, JoinHeader(caption, label)))
+                    caption = text;
+                ActualHeader = JoinHeader(caption, label);
+            }
             base.OnPropertyChanged(e);
         }
 
-        private static void OnOrdinateKindPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnHeaderPartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var column = d as LocalGridOrdinateColumn;
-            // The old label plus abbreviation is trimmed and the new label is appended; the
-            // abbreviation is not re-added here.
             if (column != null)
-                column.ActualHeader = TrimHeader(column.ActualHeader, column.GetHeader((OrdinateKind)e.OldValue) + column.ActualAbbreviation) + column.GetHeader((OrdinateKind)e.NewValue);
+                column.UpdateHeader();
+        }
+
+        private static bool IsValidOrdinateHeaderFormat(object value)
+        {
+            var format = value as string;
+            if (format == null)
+                return false;
+            try
+            {
+                string.Format(format, string.Empty, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -114,7 +163,7 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        private string ComposeHeader(string oldOrdinateKindHeader, string newOrdinateKindHeader)
+        private string ComposeHeader()
         {
             // With no header or no parameter, the abbreviation is cleared and the header is
             // returned unchanged.
@@ -123,12 +172,31 @@
                 ActualAbbreviation = null;
                 return ActualHeader;
             }
-            // For example, with old label X, new label Y and abbreviation " [m]": if TrimHeader
-            // removes X from "Distance X", ActualHeader becomes "Distance Y" and the method
-            // returns "Distance Y [m]".
-            ActualHeader = TrimHeader(ActualHeader, oldOrdinateKindHeader) + newOrdinateKindHeader;
+            // For example, with caption "Distance ", label Y, abbreviation " [m]" and the default
+            // format, ActualHeader becomes "Distance Y" and the method returns "Distance Y [m]".
+            ActualHeader = JoinHeader(caption, GetHeader(OrdinateKind));
             ActualAbbreviation = ShowUnitInHeader ? GetAbbreviation() : null;
             return string.IsNullOrEmpty(ActualAbbreviation) ? ActualHeader : ActualHeader + ActualAbbreviation;
+        }
+
+        /// <summary>
+        /// With only one part present, that part is returned alone, so that no separator of the
+        /// format is left dangling.
+        /// </summary>
+        private string JoinHeader(string text, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return text ?? string.Empty;
+            return string.IsNullOrEmpty(text) ? label : string.Format(OrdinateHeaderFormat, text, label);
+        }
+
+        private void UpdateHeader()
+        {
+            ActualHeader = JoinHeader(caption, GetHeader(OrdinateKind));
+            // Without a grid the column may still be under construction, so the assigned Header is
+            // left alone until then.
+            if (DataControl != null && ordinateParameter != null)
+                Header = ComposeHeader();
         }
 
         private string GetHeader(OrdinateKind ordinateKind)
@@ -150,19 +218,17 @@
         }
 
         /// <summary>
-        /// The refresh decision and the old label must be read before CopyFrom overwrites the
-        /// values they depend on. Assigning Header then triggers OnPropertyChanged, which
-        /// recomputes ActualHeader.
+        /// The refresh decision must be taken before CopyFrom overwrites the values it depends on.
+        /// Assigning Header then triggers OnPropertyChanged, which recognises the composed text and
+        /// keeps the caption.
         /// </summary>
         private void Refresh(OrdinateParameter newOrdinateParameter)
         {
             if (OrdinateParameter.Equals(ordinateParameter, newOrdinateParameter))
                 return;
             var needsRefresh = DataControl != null && DataControl.HasItems && OrdinateKind != OrdinateKind.Undefined && CanRefresh(newOrdinateParameter);
-            var oldOrdinateKindHeader = GetHeader(OrdinateKind);
             ordinateParameter.CopyFrom(newOrdinateParameter);
-            var newOrdinateKindHeader = GetHeader(OrdinateKind);
-            Header = ComposeHeader(oldOrdinateKindHeader, newOrdinateKindHeader);
+            Header = ComposeHeader();
             // Re-renders cells only when items exist and the visible label of this column's
             // ordinate actually changed.
             if (needsRefresh)
